When recertifying a gas standard with its components, the new certified values can be entered only once. After the component window is accepted, the recertify dialog shows nothing about what was entered. The only way to correct a mistyped value is to untick the box and tick it again, which loads the components afresh and throws away everything already typed.

The dialog should show how many components are set to be recertified and let the user open those same components again for correction. Backing out of that second look should keep the accepted components and leave the box ticked.

Everything about the components hangs on one event today. Ticking ceRecertifyComponents runs ceRecertifyComponents_CheckedChanged, which loads the components through GetGasStandardComponents, opens CertifyStandardComponentsDlg on them and copies the result into components when the user accepts. Nothing else in that handler opens the component window, and nothing reports back to the form. Once the window closes, a ticked box is all the user has to go on.

The cost shows with a standard of three components where the second value is mistyped. Under the present lines the user unticks the box, and the handler returns at its first check. Ticking it again fetches the components from the data library once more, builds the window on that fresh load and clears the list. All three values then have to be entered again to fix one. The values end up with the controller, which hands CertifyComponents to RecertifyStandard, so a wrong number that is tedious to correct is a wrong number likely to be sent.

I want a second way into the window that starts from what was accepted instead of from the library. Reusing the check box for this does not work well: its tick already means that the components are to be recertified, and unticking has to remain the way to say no. Making a re-tick reuse the old list would also take away the only route back to freshly loaded values. So the box keeps its meaning, and the correction gets its own field below it.

A ButtonEdit suits that field. It carries text and a button in one editor, so the count and the way back in sit on one row, and it comes from the same DevExpress editor library as the check box. It is an editor like the others passed to AddField, so it should fit there without special handling, which a plain button might not. I set its text style to DisableTextEditor because the text is a summary and nobody should type into it. The extra row makes the form slightly taller; the base dialog probably grows with its fields, but that is worth a look on screen.

The field must be usable only when there is something accepted to open. It starts disabled, and the handler blanks and disables it at the top of every change of the box, before the early return and before the await. That covers unticking, and also the stretch after a re-tick while the components are still loading, when the list may still hold the previous round. It comes alive only after the component window is accepted.

Accepting is now shared by both routes, so I move it into one method that shows the window, replaces the list on OK and refreshes the summary. It takes the window itself rather than a list, so the ticking route can go on handing over the loaded result exactly as it does now. It returns whether the user accepted, because the two routes differ on cancel: after ticking, cancel unticks the box as today, while after reopening, cancel leaves both the box and the list alone.

That difference is why the order of clearing matters. The present handler empties components before showing the window, which is harmless there since cancelling unticks the box anyway, and I leave that in place. On the reopening route the same order would lose the accepted set on cancel. The shared method therefore reads the window's result into a list of its own first and only then clears and refills. The window also receives a copy of the list, so clearing components cannot empty what the window is working on.

With the three components from before, accepting the first window now gives the text "Components to recertify: 3" and an enabled button. Pressing it opens the window on those three, so only the second value needs retyping. Accepting puts the corrected three in the list; cancelling leaves three in the list and the box ticked. Unticking blanks the field, and ticking again still loads afresh.

One corner is a box unticked while the load is still running. The window then opens all the same, as it does today, and an accepted result fills the list although the box is off. For that reason the summary follows the current state of the box instead of assuming it is ticked, so the field stays blank and disabled in that case. One point still has to be checked: the copy protects the list, not the component objects in it. If CertifyStandardComponentsDlg writes into those objects while the user types, a cancelled correction could still leave changed numbers behind, and the remedy would belong in that window.

A test should pin down four things: accepting after a tick shows the right count and enables the field; reopening hands over the accepted components without another load; cancelling the reopened window keeps the same components and the tick; and cancelling the first window still unticks the box and leaves the field blank. Since the windows are modal, this is probably a manual check unless there is already a way to drive them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using ObreTia.TLIMS.Data.Standards;
 
 namespace ObreTia.TLIMS.Windows.Standards
@@ -9,7 +10,7 @@
     /// <summary>
     /// Recertifies a gas standard: the recertification date, the new shelf life (which sets the
     /// new expiration date) and a note; the components' certified values are recertified too when
-    /// that box is ticked.
+    /// that box is ticked, and the accepted values can be opened again for correction.
     /// </summary>
     public class RecertifyStandardDlg : StandardFieldsDlg
     {
@@ -17,6 +18,7 @@
         private readonly List<IStandardComponent> components = new List<IStandardComponent>();
         private readonly string standardName;
         private CheckEdit ceRecertifyComponents;
+        private ButtonEdit beComponents;
 
         public RecertifyStandardDlg()
         {
@@ -28,6 +30,8 @@
             standardName = aStandardName;
             Text = string.Format("Recertify {0}", aStandardName);
             ceRecertifyComponents = new CheckEdit { Text = "Recertify the component values" };
+            beComponents = new ButtonEdit { Enabled = false };
+            beComponents.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             ConfigureData();
         }
 
@@ -64,7 +68,9 @@
             AddField("New Expiration Date", deNewExpiration, nameof(RecertifyStandardModel.NewExpirationDate));
             AddField("Certification Note", new MemoEdit(), nameof(RecertifyStandardModel.CertificationNote), aHeight: 80);
             AddField(string.Empty, ceRecertifyComponents);
+            AddField("Component Values", beComponents);
             ceRecertifyComponents.CheckedChanged += ceRecertifyComponents_CheckedChanged;
+            beComponents.ButtonClick += beComponents_ButtonClick;
         }
 
         /// <summary>
@@ -72,21 +78,55 @@
         /// </summary>
         private async void ceRecertifyComponents_CheckedChanged(object sender, EventArgs e)
         {
+            ShowComponentSummary(false);
             if (!ceRecertifyComponents.Checked || string.IsNullOrWhiteSpace(applicationConnectionString)) return;
             var dataLib = new StandardsDataLibrary(applicationConnectionString, sessionID);
             var loaded = await dataLib.GetGasStandardComponents(standardName);
             using (var certifyDlg = new CertifyStandardComponentsDlg(standardName, loaded))
             {
                 components.Clear();
-                if (certifyDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    components.AddRange(certifyDlg.StandardComponents);
-                }
-                else
+                if (!AcceptComponents(certifyDlg))
                 {
                     ceRecertifyComponents.Checked = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the accepted components again for correction; cancelling keeps them and the tick.
+        /// </summary>
+        private void beComponents_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The dialog gets a list of its own, as the accepted one is refilled from its result.
+            using (var certifyDlg = new CertifyStandardComponentsDlg(standardName, components.ToList()))
+            {
+                AcceptComponents(certifyDlg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the component dialog and takes over its components when it is accepted.
+        /// </summary>
+        /// <returns>False when the dialog was cancelled; the components are then left as they were.</returns>
+        private bool AcceptComponents(CertifyStandardComponentsDlg aCertifyDlg)
+        {
+            if (aCertifyDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+            var accepted = aCertifyDlg.StandardComponents.ToList();
+            components.Clear();
+            components.AddRange(accepted);
+            ShowComponentSummary(ceRecertifyComponents.Checked);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many components will be recertified; blank and disabled when there is nothing to open.
+        /// </summary>
+        private void ShowComponentSummary(bool hasAccepted)
+        {
+            beComponents.Enabled = hasAccepted;
+            beComponents.Text = hasAccepted
+                ? string.Format("Components to recertify: {0}", components.Count)
+                : string.Empty;
+        }
     }
 }
